When one dispatched action completes several listeners in ActionsQueue, only the first registered gets its callback; the others are silently skipped. Actions dispatched from inside a callback are also lost, because the record is wiped once that callback returns.

Every listener completed by a dispatch should be called, in registration order, each with its own matching entries. Actions dispatched from a callback should count towards later completions, but entries already used up by the completing dispatch should not. A listener removed by an earlier callback in the same round must not be called. Public method signatures stay as they are.

The trouble sits in checkActionCompleteFromDispatch. It walks a snapshot of the registered listeners, and as soon as one of them has all its ids in _listOfActions it runs the callback and then calls removeAllActions, still inside the loop. Recognising a completion, delivering it and resetting the shared record are interleaved, and both symptoms follow from that interleaving.

The first symptom is starvation. Suppose two listeners both wait for the single id "levelComplete" and that id is dispatched. Under the present lines the record holds one entry, the first listener matches, its callback runs, and the record is emptied. The second listener passes containsAction, but hasActionQueueData now looks at an empty sequence, so it does not fire. The same happens on every later dispatch, so the second listener never hears anything for as long as the first stays registered. The comment in the loop states this outright, yet the header says that listeners are called back once their ids have been dispatched, and nothing tells the second caller that its registration is useless.

The second symptom is loss. Take one listener on "A" whose callback dispatches "C", and another listener waiting for "C" and "D". Dispatching "A" records it and enters the callback; the nested dispatch records "C" next to the old "A"; then the callback returns and removeAllActions throws away both. When "D" arrives the record holds only "D", and the second listener stays silent although both of its ids were dispatched. With the reset moved ahead of the callbacks, "C" lands in an empty record, "D" joins it, and the listener fires.

So I separate the three steps. First I collect every listener that the new id completes, while the record is still intact, and capture for each one the sequence its callback is to receive. Then I clear the record once. Only then do I run the callbacks, in the order they were collected, which is registration order. For the two "levelComplete" listeners this gives two completions, one clear, and two calls, each with its own sequence containing the "levelComplete" entry.

The data has to be captured before the clear. Today dispatchCallback builds it from _listOfActions at the moment of the call, which would yield nothing useful once the record is empty. I therefore hand the prepared sequence to dispatchCallback. This relies on getDataSequenceCompleted returning a fresh sequence rather than a view of the shared one; the existing summary comment says the callback receives a new sequence, so clearing the shared record should leave it untouched.

A smaller remedy would be to swap the order of clear and callback inside the existing loop. That cures the loss of nested actions but leaves the second listener starved. The opposite shortcut, postponing the clear until the loop ends, cures starvation but makes the loss worse, since everything dispatched by any callback in the round would be wiped together. I also consider holding nested dispatches back until the round finishes, but that changes when they take effect: today a nested dispatch is handled before dispatchAction returns to the callback, and callers may depend on that, so it stays synchronous.

Calling more than one listener per dispatch raises a question that hardly matters today: what if the first callback removes a listener that is already collected and waiting? Calling it after removal would be surprising, particularly if its owner has just been torn down. I want removeListener to take effect at once, so a registration remembers that it has been removed, and dispatchCallback skips it. That needs a shared identity between the registered list and the collected round, which a struct copy cannot give, so ActionListener becomes a class. Asking whether the list still contains the listener would be weaker, because two registrations with equal ids and the same callback could not be told apart.

Making it a class does not change which registration removeListener drops. It still stops at the first one whose ids match, and then removes exactly that instance. The quirk that it matches on ids rather than on callback remains: with two listeners on the same ids, a callback that removes itself by those ids works cleanly when the first does it and then the second, because each is the first match in turn.

A few consequences deserve care. A listener on "A" and another on "A" and "B" still share one record, so dispatching "A" completes the first and clears the "A" the second was counting on; that is the existing rule that a completion resets everything, and I leave it alone. Conversely, a callback for "A" that dispatches "B" no longer completes a listener on "A" and "B", since "A" has already been used up. Today that listener does fire from the nested dispatch, so this is a visible difference, and a deliberate one.

Listeners without a callback still count as completed and still cause the clear, as now. If a callback throws, the exception propagates as it does today and the callbacks after it in the round do not run; the record, however, is already empty, so the next dispatch no longer starts from stale entries. A listener added during a callback is not part of the current round and waits for later dispatches. Nested completions run before the remaining callbacks of the outer round, which follows from keeping dispatch synchronous.

The collecting pass runs no callbacks, so it can walk _listOfListeners directly without the array snapshot; the loop that does run callbacks walks its own private list, which adding or removing listeners cannot disturb. In addListener the immediate-completion branch is never taken, because checkActionCompleteFromActions returns false, but it calls dispatchCallback and so has to supply the data as well.

Tests should pin down that two listeners on one id are both called in registration order with their own entries; that "C" dispatched from a callback followed by "D" completes a listener on both; that a used-up "A" does not combine with a nested "B"; and that a listener removed by an earlier callback in the round stays silent. A last one should check that a single listener on "A" and "B" still fires once, on the second of the two, and needs both again before it fires anew.

@@ -1,9 +1,10 @@
 /*
  * Records dispatched actions with optional data, and calls back listeners once all the action ids
  * they wait for have been dispatched. dispatchAction appends to one shared, bounded sequence and
- * then checks only the listeners whose id list includes the new id. When a listener's ids are all
- * present, its callback gets the matching entries and the whole recorded sequence is cleared. A
- * listener stays registered after firing until removeListener drops it.
+ * then checks only the listeners whose id list includes the new id. Every listener whose ids are
+ * all present is completed by that dispatch: the whole recorded sequence is cleared first, then
+ * each callback gets its own matching entries. Actions dispatched from a callback are recorded in
+ * the cleared sequence. A listener stays registered after firing until removeListener drops it.
  */
 using System;
 using System.Collections.Generic;
@@ -23,11 +24,19 @@
 		ActionsQueueDataSequence _listOfActions = new ActionsQueueDataSequence();
 		List<ActionListener> _listOfListeners = new List<ActionListener>(100);
 
-		private struct ActionListener
+		// A class, so that a removal is also seen by a round of callbacks already under way.
+		private class ActionListener
 		{
 			public ActionsQueueListenerSequence actions;
 			public Action<ActionsQueueDataSequence> callback;
 			public bool inSequence; // not yet used
+			public bool removed;
+		}
+
+		private struct CompletedListener
+		{
+			public ActionListener listener;
+			public ActionsQueueDataSequence data;
 		}
 
 		public void dispatchAction(string actionId, object data = null)
@@ -42,24 +51,41 @@
 
 		void checkActionCompleteFromDispatch(ActionQueueData data)
 		{
-			// Iterates a snapshot, so a callback may add or remove listeners without breaking the
+			List<CompletedListener> completedListeners = findCompletedListeners(data.actionId);
+			if(completedListeners.Count == 0)
+				return;
+
+			// Cleared before any callback runs, so actions dispatched from a callback are kept and
+			// do not mix with the entries that completed this round.
+			_listOfActions.removeAllActions();
+
+			// Iterates its own list, so a callback may add or remove listeners without breaking the
 			// loop.
-			foreach(ActionListener actionListener in _listOfListeners.ToArray())
+			foreach(CompletedListener completed in completedListeners)
 			{
-				if(actionListener.actions.containsAction(data.actionId))
+				dispatchCallback(completed.listener, completed.data);
+			}
+		}
+
+		/// <summary>
+		/// Returns the listeners completed by the given id, in registration order, each with the
+		/// data for its callback. Runs no callbacks and leaves the recorded sequence as it is.
+		/// </summary>
+		List<CompletedListener> findCompletedListeners(string actionId)
+		{
+			List<CompletedListener> completedListeners = new List<CompletedListener>();
+			foreach(ActionListener actionListener in _listOfListeners)
+			{
+				if(actionListener.actions.containsAction(actionId)
+				   && actionListener.actions.hasActionQueueData(_listOfActions))
 				{
-					bool allFound = false;
-
-					allFound =  actionListener.actions.hasActionQueueData(_listOfActions);
-					if(allFound)
-					{
-						dispatchCallback(actionListener);                        
-						// After one listener fires, the sequence is empty, so no later listener in
-						// this loop can fire for the same dispatch.
-						_listOfActions.removeAllActions();
-					}
+					CompletedListener completed;
+					completed.listener = actionListener;
+					completed.data = actionListener.actions.getDataSequenceCompleted(_listOfActions);
+					completedListeners.Add(completed);
 				}
 			}
+			return completedListeners;
 		}
 
 		/// <summary>
@@ -72,28 +98,26 @@
 
 		/// <summary>
 		/// The callback receives a new sequence holding the first recorded entry for each id the
-		/// listener waits for.
+		/// listener waits for. A listener removed in the meantime is not called.
 		/// </summary>
-		void dispatchCallback(ActionListener listener)
+		void dispatchCallback(ActionListener listener, ActionsQueueDataSequence completedData)
 		{
-			if (listener.callback == null)
+			if (listener.removed || listener.callback == null)
 				return;
 
-			listener.callback(
-			                  listener.actions.getDataSequenceCompleted(_listOfActions)
-			                 );
+			listener.callback(completedData);
 		}
 
 		public void addListener(ActionsQueueListenerSequence actions, Action<ActionsQueueDataSequence> callback=null, bool inSequence=false)
 		{
-			ActionListener al;
+			ActionListener al = new ActionListener();
 			al.actions = actions;
 			al.callback = callback;
 			al.inSequence = inSequence;
 
 			if(checkActionCompleteFromActions(al))
 			{
-				dispatchCallback(al);
+				dispatchCallback(al, actions.getDataSequenceCompleted(_listOfActions));
 			}
 			else
 			{
@@ -111,6 +135,7 @@
 			{
 				if(actions.Equals(actionListener.actions))
 				{
+					actionListener.removed = true;
 					_listOfListeners.Remove(actionListener);
 					break;
 				}
